The weight script repeats the same small steps in several places. Every change of the activity state is spelled out by hand: compare with the current state, assign it, then send it. Both collision sounds copy the same lookup-check-play sequence, with only the clip name different. This makes the state logic in the chain handling harder to read. It also makes it easy for a future edit to send a state twice or skip the "only when it changes" rule. Please simplify this so each behaviour is written once, with no change to what the weight does or sends.

The weight moves between activity states in four places. One is in `Update` when the holder's burn flag has been seen. The other three are in `ConvertThisObjState`: active when burning and not landed, lose when sleeping and landed, and active again when awake and not held. Each place has the same three-step shape. It checks `thisObjState != X`, assigns `thisObjState = X`, then calls `SetThisObjState()`, which forwards the state with `SendMessage`. The "send only on change" promise exists only because every call site repeats the inequality check. If a new transition leaves the check out, the message is sent every frame.

`OnCollisionEnter` has the same kind of duplication. For "weight" and "weight50" it turns a name into an index through `soundController.soundsD`, indexes `soundController.sounds` to see whether that clip is already playing, and if not calls `soundController.PlaySound` at the rocketWeasel's position. The two blocks differ only in the clip name. Each block also does the dictionary lookup twice. The comment about not restarting a playing clip sits on the first block only, even though it describes both.

My plan is to add a single transition helper that takes the wanted state and does the compare, assign and send. Every transition in `ConvertThisObjState` becomes one call, and the state guards drop out of its conditions. I also want a small sound helper that takes the clip name, looks up the index once and does the is-playing check. The two collision branches then shrink to one line each, and the comment moves into the helper where it covers both. `SetThisObjState` stays as it is, because `Start` still calls it directly to push the initial state without any comparison.

I need to be careful with the else-if in `ConvertThisObjState`. Today the lose branch reads "sleeping && hasLanded && state != lose". When the state is already lose, control falls through to the else-if. That branch needs `!IsSleeping()`, which is false while sleeping, so nothing happens. Under the new form "sleeping && hasLanded" is true and the helper is called with lose, but the state already matches, so it does nothing. The outcome is the same. The else-if works the same way: when the state is already active, the helper's own check makes the call a no-op. The first condition, "holderBurnState && !hasLanded", can also lose its guard for the same reason.

The check in `Update` is different, and I will keep its guard. Its `else` branch, which polls the holder's `ropeMaker` for `burnNow` and `rope`, runs whenever the first condition is false. That includes the case where the burn flag is set but the state is already active. If I removed the `thisObjState != active` part, polling would stop once the burn flag was seen. `holderSnapState` would then never turn false, and the weight would stay kinematic. So there only the two-line body becomes a helper call, and the condition stays as written.

Two examples. A chained weight has come to rest on a ledge: `IsSleeping()` is true, `hasLanded` is true, and the state is active. The old code sets lose and sends it once. The new code calls the helper with lose, which differs from active, so it also sets and sends once. On the next frame the inputs are the same and the state is lose. The old code skips both branches, and the new helper call returns without sending. For sound, take a "weight50" that hits something while heavyMetalSound is idle. Both versions resolve the index, see the clip is not playing, and play it at the rocketWeasel's position. If the clip is already playing, both versions stay silent.

Nothing visible from outside changes. The public fields stay, and so do the collision callbacks and the message name "SetCurrenObjectState". A level script that adds the component and sets `heldByRope`, `weightIsHeld` and `weightHolder` gets the same behaviour. The header and inline comments still hold: states are still sent only when they change, and a playing clip is still not restarted. The lookup in `soundsD` now runs once instead of twice. Probably it is a pure read, so this makes no observable difference.

A test should pin down the message count. Driving a chained weight through burn, fall, rest and a knock awake should send active, lose, active exactly once each. It should also confirm that the holder keeps being polled after the weight turns active, so the rope snap still releases the body. For sound, two contacts in a row while the clip is playing should give a single `PlaySound` call.

@@ -58,8 +58,7 @@
 				// Once the burn flag is seen, the state goes to active. The else branch keeps
 				// polling the holder at all other times.
 				if(holderBurnState && thisObjState != objectActivityController.objState.active){
-					thisObjState = objectActivityController.objState.active;
-					SetThisObjState();
+					ChangeThisObjState(objectActivityController.objState.active);
 				} else {
 					holderBurnState = ((ropeMaker)weightHolder.GetComponent("ropeMaker")).burnNow;
 					holderSnapState = ((ropeMaker)weightHolder.GetComponent("ropeMaker")).rope;
@@ -93,17 +92,10 @@
 		if(gameStates.gameState == gameStates.player.play){
 			
 			
-			if(thisWeight.name == "weight"){
-				// Skipped while the clip is still playing, so repeated contacts do not restart it.
-				if(!soundController.sounds[((int)soundController.soundsD["hitMetalCageNoBreak"])].audio.isPlaying){
-					soundController.PlaySound(((int)soundController.soundsD["hitMetalCageNoBreak"]), characterController.rocketWeasel.transform.position);  //the sound clip being played
-				}
-			}	
-			if(thisWeight.name == "weight50"){
-				if(!soundController.sounds[((int)soundController.soundsD["heavyMetalSound"])].audio.isPlaying){
-					soundController.PlaySound(((int)soundController.soundsD["heavyMetalSound"]), characterController.rocketWeasel.transform.position);  //the sound clip being played
-				}
-			}	
+			if(thisWeight.name == "weight")
+				PlayHitSound("hitMetalCageNoBreak");
+			if(thisWeight.name == "weight50")
+				PlayHitSound("heavyMetalSound");
 		}
 	}
 	
@@ -115,22 +107,33 @@
 	void GetThisObjState(){thisObjState = GetComponent<objectActivityController>().curObjState;}
 		
 	void ConvertThisObjState(){
-		if(holderBurnState && !hasLanded && thisObjState != objectActivityController.objState.active){
-			thisObjState = objectActivityController.objState.active;
-			SetThisObjState();	
-		}
+		if(holderBurnState && !hasLanded)
+			ChangeThisObjState(objectActivityController.objState.active);
 		
 		// Worked: a weight that has fallen and come to rest has hasLanded true and a sleeping
 		// body, so it becomes lose. If it is knocked awake while not held, it returns to active.
-		if(thisWeight.rigidbody.IsSleeping() && hasLanded && thisObjState != objectActivityController.objState.lose){
-			thisObjState = objectActivityController.objState.lose;
+		if(thisWeight.rigidbody.IsSleeping() && hasLanded)
+			ChangeThisObjState(objectActivityController.objState.lose);
+		else if(!thisWeight.rigidbody.IsSleeping() && !weightIsHeld)
+			ChangeThisObjState(objectActivityController.objState.active);
+	}
+	
+	void SetThisObjState(){gameObject.SendMessage("SetCurrenObjectState", thisObjState);}
+	
+	// Stores and sends the new state only when it differs from the current one.
+	void ChangeThisObjState(objectActivityController.objState newState){
+		if(thisObjState != newState){
+			thisObjState = newState;
 			SetThisObjState();
-		} 
-		else if(!thisWeight.rigidbody.IsSleeping() && !weightIsHeld && thisObjState != objectActivityController.objState.active){
-			thisObjState = objectActivityController.objState.active;
-			SetThisObjState();	
 		}
 	}
 	
-	void SetThisObjState(){gameObject.SendMessage("SetCurrenObjectState", thisObjState);}
+	//============== || Collision sounds || =============
+	void PlayHitSound(string soundName){
+		int soundIndex = (int)soundController.soundsD[soundName];
+		// Skipped while the clip is still playing, so repeated contacts do not restart it.
+		if(!soundController.sounds[soundIndex].audio.isPlaying){
+			soundController.PlaySound(soundIndex, characterController.rocketWeasel.transform.position);  //the sound clip being played
+		}
+	}
 }
